Straight grid lines come in three record types that hold the same data under different property names, so code that draws or measures a grid line has to be written once per type. Let callers turn an X or Z grid row into the plain grid line record, with its id, point ids, coordinates and unit carried over unchanged. Existing rows and table reads must behave as they do today.

The header comment states the situation plainly: three record types, each with two point ids, six coordinates and a unit string, separated only by the X or Z in their property names. Nothing in the type system connects them. A routine that takes a LinearGridTableData and reads SecondPtYCoor cannot accept an X row, because there the same value is called SecondPtYCoorX. Whoever wants one routine for all grid lines has to write the ten assignments by hand, and a slip such as putting a Y value into a Z property compiles without complaint because both are doubles.

I want the mapping to live beside the record it produces, so I give LinearGridTableData two static overloads named From, one per suffixed type. A shared base class or interface would look neater, but it would either rename properties or add new ones. DBInteraction passes fresh instances of all three types to GetObjectsFromDB, which probably matches columns against public properties, and that still has to be checked. Renaming or adding a property could therefore disturb table reads, whereas a static method leaves the property set of every type as it is. Keeping both overloads together also makes it easy to compare the X and Z mappings line by line.

Take an X row with LinearGridXID 4, FirstPtIdX 7, SecondPtIdX 8, SecondPtYCoorX 120.5 and PtUnitX "ft". Today it can only be read through those names. With the new method, From returns a record with LinearGridID 4, FirstPtId 7, SecondPtId 8, SecondPtYCoor 120.5 and PtUnit "ft". A Z row with LinearGridZID 4 and PtUnitZ "in" likewise gives LinearGridID 4 and PtUnit "in". All ten properties are assigned, so nothing the constructor sets up survives into the result.

Two consequences deserve a comment in the code. The id is copied as it stands, so the X row and the Z row above both come out with id 4; a caller who merges the two sets must renumber them or remember where each came from. Inventing a new numbering here would cut the link back to the source row. The unit is copied along with the coordinates and no value is converted, so a row in "ft" stays in "ft". The result is a separate object, and later changes to it do not reach the source row. The header comment also needs adjusting, since the types no longer differ in property names alone once the first can be built from the other two.

A test should fill each suffixed type with ten distinct values, including a unit other than "in", and check every property of the result. Distinct coordinates matter most, because equal or zero values would hide a swapped axis or swapped end points. It is also worth asserting that the source row is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines three record types for straight grid lines, each holding two point ids, the X, Y and Z
- * coordinates of both points, and a unit string. The types differ only in their property names:
- * the second and third types add an X or Z suffix to every name.
+ * coordinates of both points, and a unit string. The types hold the same data under different
+ * names: the second and third types add an X or Z suffix to every name, and the first can be
+ * built from either of them.
  */
 namespace DataManaged.Common
 {
@@ -25,6 +26,42 @@
         public double SecondPtYCoor { get; set; }
         public double SecondPtZCoor { get; set; }
         public string PtUnit { get; set; }
+
+        // Both overloads copy the id and unit as they are: an X row and a Z row may give the same
+        // LinearGridID, and no coordinate is converted.
+        public static LinearGridTableData From(LinearGridTableDataX row)
+        {
+            return new LinearGridTableData
+            {
+                LinearGridID = row.LinearGridXID,
+                FirstPtId = row.FirstPtIdX,
+                SecondPtId = row.SecondPtIdX,
+                FirstPtXCoor = row.FirstPtXCoorX,
+                FirstPtYCoor = row.FirstPtYCoorX,
+                FirstPtZCoor = row.FirstPtZCoorX,
+                SecondPtXCoor = row.SecondPtXCoorX,
+                SecondPtYCoor = row.SecondPtYCoorX,
+                SecondPtZCoor = row.SecondPtZCoorX,
+                PtUnit = row.PtUnitX
+            };
+        }
+
+        public static LinearGridTableData From(LinearGridTableDataZ row)
+        {
+            return new LinearGridTableData
+            {
+                LinearGridID = row.LinearGridZID,
+                FirstPtId = row.FirstPtIdZ,
+                SecondPtId = row.SecondPtIdZ,
+                FirstPtXCoor = row.FirstPtXCoorZ,
+                FirstPtYCoor = row.FirstPtYCoorZ,
+                FirstPtZCoor = row.FirstPtZCoorZ,
+                SecondPtXCoor = row.SecondPtXCoorZ,
+                SecondPtYCoor = row.SecondPtYCoorZ,
+                SecondPtZCoor = row.SecondPtZCoorZ,
+                PtUnit = row.PtUnitZ
+            };
+        }
 
     }
     public class LinearGridTableDataX
